The pet can lock onto an enemy that its bite cannot hurt. That happens with an enemy that is pet-killable but neither exploding nor stompable, or with a newer enemy type that has no pet attack. The pet bites it without effect, finds it again right away and keeps doing so. It never returns to the player and ignores nearby fruit. It should only chase enemies that a bite actually affects.

The enemy pass in detectionManager accepts any EnemyBase or NewEnemyBase collider that is not dead and is petKillable, and that lies within the y window and the radius. biteObject is stricter. An EnemyBase only reacts when it is exploding or stompable, since only those branches call powerUpContact. A NewEnemyBase only reacts when it carries one of the listed components, from CandleSoldier through GiantCrabBullet; each of those gets petAttack. Any other petKillable enemy can be targeted, flown to and bitten, and nothing happens.

That target does not go away. When the bite cycle ends, frameManager clears _hasTarget and switches to fly. On the next FixedUpdate the pet follows the player and checks _cooldown. _cooldown only counts down while there is no target, and detection had to run to find this enemy, so it is almost certainly at or below zero. detectionManager therefore runs at once. The same enemy is still alive, still petKillable and still the nearest, so the pet takes it again and repeats. Meanwhile distToNearestItem has shrunk to that enemy's distance, so detectFruit cannot pick fruit that is farther away.

I want detection to use the same eligibility as biteObject. I will write one private predicate next to biteObject that follows its order exactly. It checks EnemyBase first and returns dead/petKillable plus exploding-or-stompable. Otherwise it checks NewEnemyBase for dead/petKillable plus the presence of one of the ten component types. The enemy loop in detectionManager then calls this predicate instead of its own two-line condition, and the two local GetComponent lookups it no longer needs go away.

I considered two other places for the fix. Making biteManager refuse the bite would leave the pet hovering on a useless target. Adding a cooldown after a bite would only slow the loop down, not end it. Filtering at detection means such an enemy never becomes a target, so the nearest-distance bookkeeping and the fruit fallback work as intended. biteManager and biteObject stay as they are; their checks remain valid for targets the new filter lets through. The type list now lives in two places, and a new petAttack enemy has to be added to both.

An example: an EnemyBase 50 units away with petKillable true, dead false, exploding false and stompable false. Today it becomes _targetObjT with distToNearestItem at 50, and it is bitten over and over. With the predicate it is skipped, distToNearestItem stays at 160, and a fruit 100 units away is picked instead. A FruitBat at 50 units is chosen exactly as before. So is an EnemyBase that is stompable. An enemy that becomes stompable later is found by the next detection pass. A test should pin down three things: no target for the non-reacting enemy, fruit behind it chosen, and unchanged targeting of stompable enemies and listed types.

@@ -330,6 +330,35 @@
 		}
 	}
 
+	/// <summary>
+	/// True only when a bite on this object would do something, matching biteObject: an EnemyBase
+	/// that is exploding or stompable, or a NewEnemyBase of a type that receives petAttack.
+	/// </summary>
+	private bool canBiteEnemy(GameObject go)
+	{
+		EnemyBase enemy = go.GetComponent<EnemyBase>();
+		if (enemy != null) {
+			return !enemy.dead && enemy.petKillable && (enemy.exploding || enemy.stompable);
+		}
+
+		NewEnemyBase enemy2 = go.GetComponent<NewEnemyBase>();
+		if (enemy2 == null || enemy2.dead || !enemy2.petKillable) {
+			return false;
+		}
+
+		// keep in sync with the petAttack types handled in biteObject
+		return go.GetComponent<CandleSoldier>() != null
+			|| go.GetComponent<FruitBat>() != null
+			|| go.GetComponent<FruitMimic>() != null
+			|| go.GetComponent<ValentinesBlob>() != null
+			|| go.GetComponent<Cupid>() != null
+			|| go.GetComponent<HornedJumper>() != null
+			|| go.GetComponent<WoolyTrunky>() != null
+			|| go.GetComponent<BigWoolyTrunky>() != null
+			|| go.GetComponent<Worm>() != null
+			|| go.GetComponent<GiantCrabBullet>() != null;
+	}
+
 	void FixedUpdate ()
 	{
 
@@ -616,15 +645,12 @@
 		if (enemyColliders != null)
 		if (enemyColliders.Length > 0)
 		foreach (Collider2D c in enemyColliders){
-			EnemyBase enemy = c.gameObject.GetComponent<EnemyBase>();
-			NewEnemyBase enemy2 = c.gameObject.GetComponent<NewEnemyBase>();
-
 			float diffY = c.gameObject.transform.position.y - _player.transform.position.y;
 
 			// make sure this level isn't too far in the y float it off the screen, never reaches it)
 			if (Mathf.Abs(diffY) < _playerRange && diffY > yBelowMax) {
-				if ((enemy != null && !enemy.dead && enemy.petKillable) ||
-					(enemy2 != null && !enemy2.dead && enemy2.petKillable)) {
+				// only chase enemies a bite can actually hurt, otherwise we re-bite them forever
+				if (canBiteEnemy(c.gameObject)) {
 
 					// make sure we can reach it
 					float tempDist = Vector3.Distance(transform.position, c.gameObject.transform.position);
